When several generators are registered with the DFIR generator dispatcher, the only thing that decides between overlapping filters is the order of registration. A broad filter registered early hides every later, more specific one, so a specific generator works only if its registration happens to run first.

Let a caller state, when registering a generator, how strongly it takes precedence over the others, regardless of when it is registered. Higher precedence is tried first, and equal precedence keeps registration order. Registrations that say nothing about precedence must behave exactly as they do today, and the default generator must remain the last resort.

The dispatcher keeps its registrations in `_options`, and `Add` appends each new one to the end. `FindRelevantGenerator` takes the first option whose filter reports the build spec as relevant, and falls back to `_default` if there is none. Position in the list is therefore the whole precedence rule, and position comes only from the moment of the `Add` call. The comment on `FindRelevantGenerator` already admits the consequence: an earlier broad filter hides later ones.

That is workable while one method registers everything in a carefully chosen order. It becomes fragile once a specific generator is added after a general one, because the caller has no way to express that the specific one should win. The only remedy today is to move the registration calls around, and nothing in the calls themselves says why the order is what it is. What is missing is a way to state precedence at registration.

I will add an `Add` overload that takes an integer priority, and have the existing two-argument `Add` forward to it with a public `DefaultPriority` of 0. I prefer a separate overload to an optional parameter because the two-argument signature stays in place as it is. `CreateDfirGenerator` in the compiler service builds a dispatcher around an `ErrorDetectorRunner` and then calls `Add` on it, and that code should need no attention. An integer is better than a simple "put this first" switch, since two callers that both ask to be first would be back to depending on call order.

The ordering can be applied either at lookup or at registration. Sorting in `FindRelevantGenerator` would repeat the work for every `Generate` call and complicate an expression that is clear now. Instead I will keep `_options` sorted at all times: the new overload counts the leading options whose priority is greater than or equal to the new one, and inserts at that index. The lookup expression can then stay exactly as it is. `TakeWhile` and `Count` come from `System.Linq`, which the lookup's `FirstOrDefault` already relies on, and `IList` offers `Insert`.

Take a broad filter that accepts every build spec, registered first, and a narrow filter that accepts only spec A, registered second. Under the present code the list is broad, narrow, so spec A goes to the broad generator and the narrow one is never reached. If the narrow one is registered with priority 10, the count stops at once because 0 >= 10 is false, so it is inserted at index 0. Spec A now goes to the narrow generator, while any other spec still falls through to the broad one. If both use the two-argument `Add`, then 0 >= 0 holds, the index is 1, and the list is broad, narrow as before.

The comparison has to be "greater than or equal", not "greater than". With a strict comparison, a new option would land in front of its equals, which would reverse registration order and change the result for every existing caller whose filters overlap. Negative priorities work too: an option with priority -1 goes behind those with priority 0, which suits a catch-all. It still comes before the default generator, which is not in the list and is used only when no filter matches. `Option` has to carry the priority so that later insertions can compare against it, and the comments on the list and on the lookup have to describe the new order, since registration order alone no longer decides.

Tests should pin down four things. Two overlapping options added without a priority resolve to the first one added. A later option with a higher priority wins over an earlier broad one. Two options with the same non-zero priority keep their registration order, even when an option of another priority is added between them. Finally, a build spec that no filter accepts reaches the default generator, whatever priorities are registered.

@@ -12,9 +12,15 @@
     /// </summary>
     internal class DfirGeneratorDispatcher : IDfirGenerator
     {
+        /// <summary>
+        /// Priority of generators that are registered without an explicit one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         private readonly IDfirGenerator _default;
         /// <summary>
-        /// Registration order matters here; see FindRelevantGenerator.
+        /// Kept sorted by descending priority, and by registration order within the same priority.
+        /// The order matters here; see FindRelevantGenerator.
         /// </summary>
         private readonly IList<Option> _options = new List<Option>();
 
@@ -28,11 +34,27 @@
         }
 
         /// <summary>
-        /// Registers a generator to invoke when the given filter is relevant.
+        /// Registers a generator to invoke when the given filter is relevant, using <see cref="DefaultPriority"/>.
         /// </summary>
         public void Add(IDfirGenerator generator, IRelevanceFilter<BuildSpec> filter)
         {
-            _options.Add(new Option(generator, filter));
+            Add(generator, filter, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a generator to invoke when the given filter is relevant, with an explicit priority.
+        /// </summary>
+        /// <param name="generator">Generator to invoke.</param>
+        /// <param name="filter">Decides which build specs the generator is relevant for.</param>
+        /// <param name="priority">
+        /// Options with a higher priority are tried first, whenever they were registered.
+        /// Options with the same priority are tried in registration order.
+        /// </param>
+        public void Add(IDfirGenerator generator, IRelevanceFilter<BuildSpec> filter, int priority)
+        {
+            // Insert behind all options of the same priority, so that registration order breaks ties.
+            int index = _options.TakeWhile(x => x.Priority >= priority).Count();
+            _options.Insert(index, new Option(generator, filter, priority));
         }
 
         /// <inheritdoc/>
@@ -42,23 +64,27 @@
         }
 
         /// <summary>
-        /// Options are tried in the order they were added; the first filter that reports the build
-        /// spec as relevant wins, so an earlier broad filter hides later ones. With no options, or
-        /// none relevant, the default generator handles every build spec.
+        /// Options are tried from highest to lowest priority, and in the order they were added within
+        /// the same priority. The first filter that reports the build spec as relevant wins, so a broad
+        /// filter hides later ones of the same or lower priority. With no options, or none relevant,
+        /// the default generator handles every build spec.
         /// </summary>
         private IDfirGenerator FindRelevantGenerator(BuildSpec buildSpec) => _options.FirstOrDefault(x => x.Filter.IsRelevant(buildSpec))?.Generator ?? _default;
 
         private sealed class Option
         {
-            public Option(IDfirGenerator generator, IRelevanceFilter<BuildSpec> filter)
+            public Option(IDfirGenerator generator, IRelevanceFilter<BuildSpec> filter, int priority)
             {
                 Generator = generator;
                 Filter = filter;
+                Priority = priority;
             }
 
             public IDfirGenerator Generator { get; }
 
             public IRelevanceFilter<BuildSpec> Filter { get; }
+
+            public int Priority { get; }
         }
     }
 }
